The three yes/no settings in the "Project" section of the main INI file, EngUnits, DesignForSlopes and TopOfWallControls, can only be written as true or false. Anyone who edits the file by hand and writes yes, on or 1 makes reading the defaults fail, and the error does not say which setting is at fault. Please let these settings also be written as yes/no, on/off and 1/0, in any letter case. A value that still makes no sense should keep failing with a FormatException, but one that names the setting and the value found.

ReadDefaults fetches EngUnits, DesignForSlopes and TopOfWallControls as text from the "Project" section and hands each one straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space allowed. The comment above the calls already admits the consequence: a hand-edited "1" or "yes" throws FormatException. An INI file is meant to be opened in a text editor, and those are the spellings people reach for first, so the reading side is stricter than the file format invites.

The second half of the problem is the error itself. bool.Parse sees only the text, never the key it came from, so its exception cannot tell the user which of the three lines to correct. Since all three are parsed one after another in the same method, the message leaves the reader guessing. Widening the vocabulary without fixing this would still leave a typo such as "ture" hard to track down, so I treat both as one piece of work: making hand-written switches usable.

I put the rule in one private static helper, ParseSwitch, which takes the key and the text. Repeating the extra comparisons at each of the three assignments would invite them to drift apart. The helper receives the text already read instead of the INI object, so the IniReadValue calls keep their section, key and "true" fallback exactly as they are, and a fallback of "true" still comes out as true. The accepted words live in two small arrays, SwitchOnWords and SwitchOffWords, which serve both the comparison and the error message, so the message cannot list words that the code does not take.

The order inside the helper matters. It tries bool.TryParse first, and only when that fails does it look at the extra words. Everything bool.Parse takes today therefore keeps the same result, including the "True" and "False" that SaveDefaults writes. The extra words are compared after trimming and with an ordinal, case-insensitive comparison, so "YES" and " on " work and the outcome does not depend on the culture of the machine.

Take EngUnits=no. Under the present lines bool.Parse("no") throws FormatException and neither the unit setting nor the two after it is assigned. With the helper, TryParse fails, "no" is found among the off words, and EngUnits becomes false. For DesignForSlopes=2 both versions throw FormatException, but the new message names DesignForSlopes, quotes "2" and lists the words that are allowed.

I deliberately do not turn an unknown word into the default of true. Silently choosing a unit system or a design rule for someone who meant the opposite is worse than stopping, and any code that catches FormatException around this call keeps working. An empty value also still fails, now with the setting named. A null text would become a FormatException too, where bool.Parse throws ArgumentNullException; with a fallback passed to every read I expect that case probably never arises. As now, Designer is assigned before the switches are parsed, so a failure still leaves the object partly filled; changing that is a separate question.

The writing side stays as it is. SaveDefaults goes on storing ToString text, so a hand-written "yes" turns into "True" the next time defaults are saved. That is harmless because both mean the same, but it may surprise someone who looks at the file afterwards, so I say so in the comment there. The comment in ReadDefaults that promises a failure for "1" and "yes" becomes false and has to go. ProjectInfo is also one of the types the serializer lists, so I keep every new member private and static and add no public property.

Tests should pin each accepted word in both directions, mixed case and padding, and a round trip of "True" and "False". They should also check that an unknown word and an empty value throw FormatException with the key in the message, for each of the three settings, so that a swapped key would be noticed.

@@ -13,6 +13,10 @@
 namespace CydaZo;
 public class ProjectInfo
 {
+    // Words that a switch in the INI file may use besides true and false, in any letter case.
+    private static readonly string[] SwitchOnWords = { "yes", "on", "1" };
+    private static readonly string[] SwitchOffWords = { "no", "off", "0" };
+
     /// <summary>
     /// Leaves the text properties null and sets Date to today with a midnight time part.
     /// </summary>
@@ -154,6 +158,7 @@
     {
         // A null project throws before the INI file is opened. The four values written come from
         // GlobalVar.Project and Util.EngUnits, stored as their ToString text, for example "True".
+        // A switch that was written by hand as "yes" or "1" is therefore replaced by "True".
         if (project == null)
         {
             throw new ArgumentNullException("project");
@@ -167,16 +172,38 @@
     }
 
     /// <summary>
-    /// Read the project.ini file
+    /// Read the project.ini file. The three switches may be written as true/false, yes/no, on/off
+    /// or 1/0. Any other text throws a FormatException that names the setting.
     /// </summary>
     public void ReadDefaults()
     {
         var ini = Util.OpenMainIni();
         Designer = ini.IniReadValue("Project", "Designer", "xxx");
-        // bool.Parse accepts only true or false text in any letter case. A hand-edited value such
-        // as "1" or "yes" throws FormatException, while the text SaveDefaults writes parses back.
-        EngUnits = bool.Parse(ini.IniReadValue("Project", "EngUnits", "true"));
-        DesignForSlopes = bool.Parse(ini.IniReadValue("Project", "DesignForSlopes", "true"));
-        TopOfWallControls = bool.Parse(ini.IniReadValue("Project", "TopOfWallControls", "true"));
+        EngUnits = ParseSwitch("EngUnits", ini.IniReadValue("Project", "EngUnits", "true"));
+        DesignForSlopes = ParseSwitch("DesignForSlopes", ini.IniReadValue("Project", "DesignForSlopes", "true"));
+        TopOfWallControls = ParseSwitch("TopOfWallControls", ini.IniReadValue("Project", "TopOfWallControls", "true"));
+    }
+
+    /// <summary>
+    /// Turns the text of one switch from the INI file into a bool.
+    /// </summary>
+    /// <param name="key">Name of the setting, used only in the error message</param>
+    /// <param name="text">Text read for that setting</param>
+    private static bool ParseSwitch(string key, string text)
+    {
+        // The plain true and false texts go first, so the text SaveDefaults writes parses back.
+        if (bool.TryParse(text, out var value))
+            return value;
+
+        var word = (text ?? "").Trim();
+        if (Array.Exists(SwitchOnWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        if (Array.Exists(SwitchOffWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        throw new FormatException(
+            $"The setting \"{key}\" in section \"Project\" has the unknown value \"{text}\". " +
+            $"Allowed are true, {string.Join(", ", SwitchOnWords)} " +
+            $"and false, {string.Join(", ", SwitchOffWords)}.");
     }
 }
